Deleting several customers through the client customer service takes one call and publishes one event per customer, so listeners refresh again and again. Let the service class take a list, announce everything actually deleted in a single event, and return the deleted ids.

DeleteAsync takes one Customer and makes one Customer_DeleteAsync hub call, and the header comment says each write publishes an entity event once its hub call returns. A caller with a selection of customers therefore has to loop, and listeners get an event for every item. Saving already has a batch form, SaveManyAsync, with a single combined change event; deleting has no counterpart. I add DeleteManyAsync, which raises one EntitiesChangedEvent with empty created and updated lists and the deleted ids in third place.

I keep one hub call per customer, because a batch delete on the hub would be a protocol change on the server as well. Looping over DeleteAsync itself would bring back the event per customer, so the new method calls the hub directly. Its bool result decides whether an id counts as deleted. For customers A, B and C where the hub answers true, false, true, three separate deletes publish three events today; DeleteManyAsync publishes one, carrying A and C, and returns those two ids.

The calls are not atomic, so a failure halfway matters. If A and B succeed and the call for C throws, A and B are already gone; raising the event in a finally block still announces them, and the exception reaches the caller. The id is read before the hub call, so a customer without one throws InvalidOperationException before anything is sent for it. An empty list, or one where the hub answers false throughout, raises no event and returns an empty list.

Both hosts register this class as ICustomerService, so code that only holds the interface does not get the new method until the interface offers it too; that is a separate step. Whether every listener acts on deleted ids in the combined event still has to be checked. Tests should pin down the single event for mixed results, the event after a mid-list exception, and the silence for an empty list.

@@ -3,7 +3,8 @@
  * publishes an entity event through the shared store once the hub call returns. Ordered paging and
  * navigation convert typed order criteria into the serializable criteria the hub accepts.
  * SaveAsync chooses add or update by whether the customer has an id. SaveManyAsync sends a whole
- * batch in one hub call and raises a single combined change event.
+ * batch in one hub call, DeleteManyAsync makes one hub call per customer; each of the two raises
+ * a single combined change event.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Shared.Client.Interfaces;
@@ -143,6 +144,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids the hub reports as deleted and raises one event for all of them.
+		/// </summary>
+		public async Task<List<Guid>> DeleteManyAsync(List<Customer> customers)
+		{
+			var deletedIds = new List<Guid>();
+			try
+			{
+				foreach (var customer in customers)
+				{
+					var id = customer.Id!.Value;
+					if (await _apiClient.Hub.Customer_DeleteAsync(customer))
+					{
+						deletedIds.Add(id);
+					}
+				}
+			}
+			finally
+			{
+				// Customers deleted before a failing call are gone, so they are still announced.
+				if (deletedIds.Count > 0)
+				{
+					_entityEventStore.Raise(new EntitiesChangedEvent<Customer, Guid>(Array.Empty<Guid>(), Array.Empty<Guid>(), deletedIds.ToArray()));
+				}
+			}
+
+			return deletedIds;
+		}
+
 		public async Task<bool> DeleteAsync(Customer customer)
 		{
 			var result = await _apiClient.Hub.Customer_DeleteAsync(customer);
